The highlight overlay list box always makes its inner scroll viewers ignore hit testing once it loads. That suits the usual case, where highlights are only drawn over a slide and clicks should reach the image underneath. But there is no way to let the overlay itself receive mouse input, for example while a rectangle is being drawn or adjusted on it. We need a bindable on/off option for this, defaulting to today's pass-through behaviour. Changing it at run time should take effect immediately, without reloading the control.

Today `ListBox_Loaded` starts from `sender` and looks up the first `ScrollViewer` with `FennevelTools.FindVisualChild`. It then keeps calling the two-argument overload with the previous viewer, so it visits every scroll viewer in the tree. On each one it sets `Margin` to zero and `Focusable` to false, and hard-codes `IsHitTestVisible = false`. That last line makes the overlay transparent to the mouse. Nothing else in the class touches hit testing, so the behaviour is fixed.

The class already follows a pattern for tunable values. `RatioWidth` and `RatioHeight` are dependency properties, and elsewhere in the program they are set through `SetBinding` with a multi-binding. A new switch should fit that pattern. It should be a registered dependency property with a CLR wrapper, so it can be bound or set from XAML as well as from code. I'll call it `PassMouseThrough`, a bool. The default is `true` so that every existing overlay keeps its current pass-through behaviour, and no caller has to change anything.

The ratio properties are registered with `null` metadata, so they have no change callback. That works for them, but it would not work here. `ListBox_Loaded` only runs when the control enters the visual tree, so a value changed later would never reach the scroll viewers. The new property therefore needs `PropertyMetadata` with both the `true` default and a static change callback. The callback casts the `DependencyObject` to `DrawRectListBox` and re-applies the settings to its scroll viewers.

That means the loop has to be callable from two places. I'll move it out of the event handler into a private instance method that takes the root to search from. The Loaded handler passes `sender as DependencyObject`, exactly as it does now, and the callback passes the list box itself. Inside the loop, the only change in behaviour is that `IsHitTestVisible` becomes `!PassMouseThrough` instead of the literal `false`. The margin and focusability lines stay as they are. Hiding the scroll bar chrome and keeping keyboard focus off the viewers are separate concerns from mouse input. The existing Korean comment about hiding the scroll bars moves with the lookup, and the English comment next to the hit-test line has to be reworded, because hit testing is no longer always off.

I considered toggling `IsHitTestVisible` on the list box itself. It is already a dependency property, so a caller could set it without any new code. But the control deliberately disables hit testing on the inner viewers and leaves the list box alone. Switching off the outer element would also cut off the items, which is the opposite of what the option is for. Keeping the switch on the same viewers the loop already handles keeps the meaning narrow: with pass-through on, the overlay's inner viewers do nothing with the mouse; with it off, they take part in hit testing like normal content. A separate public method that callers would have to remember to call after loading is also worse than a property. It could not be bound, and it would get out of step with the Loaded handler.

Timing is the main edge case. If `PassMouseThrough` is set in XAML or bound before the template is applied, the callback runs while there are probably no scroll viewers in the visual tree yet. `FindVisualChild` should then return null and the loop does nothing. When `Loaded` fires later, the helper reads the current property value, so the setting still ends up applied. If the control is removed and re-added, `Loaded` fires again and re-applies the current value rather than forcing `false`. The callback only fires when the value really changes, so setting `true` on a fresh instance does nothing, which is correct because the default is already `true`.

Here are two examples. A freshly loaded overlay with nothing set behaves exactly as before: every inner `ScrollViewer` ends up with `IsHitTestVisible` false, and clicks reach the image below. If a caller sets `PassMouseThrough = false` on a loaded overlay, then today that is impossible and the viewers stay at false. With the new lines, the callback walks the same viewers right away and sets `IsHitTestVisible` to true, while `Margin` stays at zero and `Focusable` stays false. Setting it back to `true` restores false.

Nothing else in the file has to change. The existing bindings of `RatioWidthProperty`, `RatioHeightProperty` and `VisibilityProperty` are untouched. `OnPropertyChanged` is not needed for the new value, because, as the existing comment notes, dependency properties notify bindings on their own. The `Maker` field in the article class and the highlight and cut-rect overlays keep working with the default. They only pick up the new behaviour if someone sets or binds the property.

A test should pin down three things. First, a loaded `DrawRectListBox` with the default value reports `IsHitTestVisible` false on every descendant `ScrollViewer`. Second, setting `PassMouseThrough` to false after loading flips them all to true without a reload, and setting it back to true flips them to false again. Third, setting the property to false before the control loads still leaves the viewers hit-testable once `Loaded` has run.

@@ -25,6 +25,15 @@
         public static readonly DependencyProperty RatioHeightProperty =
         DependencyProperty.Register("RatioHeight", typeof(double), typeof(DrawRectListBox), null);
 
+        /// <summary>
+        /// When true (the default) the inner ScrollViewers ignore hit testing, so mouse input passes
+        /// through the overlay to the elements beneath. Set false to let the overlay receive input.
+        /// Changes are applied immediately, even after the control has loaded.
+        /// </summary>
+        public static readonly DependencyProperty PassMouseThroughProperty =
+        DependencyProperty.Register("PassMouseThrough", typeof(bool), typeof(DrawRectListBox),
+            new PropertyMetadata(true, OnPassMouseThroughChanged));
+
         public double RatioWidth
         {
             get { return (double)GetValue(RatioWidthProperty); }
@@ -35,6 +44,19 @@
         {
             get { return (double)GetValue(RatioHeightProperty); }
             set { SetValue(RatioHeightProperty, value); }
+        }
+
+        public bool PassMouseThrough
+        {
+            get { return (bool)GetValue(PassMouseThroughProperty); }
+            set { SetValue(PassMouseThroughProperty, value); }
+        }
+
+        private static void OnPassMouseThroughChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DrawRectListBox listBox = d as DrawRectListBox;
+            if (listBox != null)
+                listBox.ApplyScrollViewerSettings(listBox);
         }
 
         /// <summary>
@@ -59,18 +81,27 @@
         //스크롤바 감추기
         private void ListBox_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            ApplyScrollViewerSettings(sender as DependencyObject);
+        }
+
+        /// <summary>
+        /// Applies margin, focus and hit-test settings to every ScrollViewer under root.
+        /// Hit testing follows PassMouseThrough.
+        /// </summary>
+        private void ApplyScrollViewerSettings(DependencyObject root)
+        {
             // 리스트박스 내부 스크롤뷰어를 반환하여 리스트박스가 갖고 있는 스크롤바 감추기.
-            ScrollViewer _sc = FennevelTools.FindVisualChild<ScrollViewer>(sender as DependencyObject);
+            ScrollViewer _sc = FennevelTools.FindVisualChild<ScrollViewer>(root);
             // Walks every ScrollViewer under the list box, not only the first, passing the
             // previous one to resume the search.
             while(_sc!=null)
             {
                 _sc.Margin = new Thickness(0);
                 _sc.Focusable = false;
-                // With hit testing off, mouse input passes through the overlay to the elements
-                // beneath.
-                _sc.IsHitTestVisible = false;
-                _sc = FennevelTools.FindVisualChild<ScrollViewer>(sender as DependencyObject, _sc);
+                // While PassMouseThrough is true, hit testing is off and mouse input passes
+                // through the overlay to the elements beneath.
+                _sc.IsHitTestVisible = !PassMouseThrough;
+                _sc = FennevelTools.FindVisualChild<ScrollViewer>(root, _sc);
             }
         }
     }
